When leaving the big map is requested while the clouds are still closing, the request is silently lost. The clouds finish closing, no reverse completion ever arrives, and the screen stays covered until someone asks again.

Such a request should be remembered. The forward play finishes and reports as usual, the clouds stay closed for a brief moment, then part on their own and report the reverse completion. A newer forward request, or tearing the effect down, cancels the waiting one. Callers should be able to tell whether one is waiting. Requests made at any other moment behave as today.

The two directions treat an awkwardly timed request differently. PlayForward has a branch for Playing with CurrentStyle at Style.Reverse: it cancels the reverse timer, clears Playing and carries on, so closing can interrupt parting. PlayReverse has no counterpart. It begins with the CanPlay check, and CanPlay returns false whenever Playing is true, so a reverse request that lands during a forward play returns at once and leaves no trace.

That loss matters because this class reports its progress only through events. The owning service listens for both completion IDs and passes a VarStore into both play methods. If its reverse call is dropped, OnEffectPlayCompleteReverse never comes for that call, and nothing tells the service that it was refused. The clouds finish closing and stay there. A scene that becomes ready faster than the clouds close is probably the usual way into this state, since each play lasts only 0.3 seconds.

The obvious remedy is to mirror PlayForward: cancel the forward timer and turn the clouds around from where they are. I reject that, because the forward completion would then never be dispatched. A caller most likely does its scene work on that event, behind the closed clouds, so losing it is worse than losing the reverse. In the other direction the interrupted event only says that the view is clear again, which no longer holds once the clouds close. The asymmetry is deliberate, and I want to keep it.

So the reverse request waits. PlayReverse checks for Playing with Style.Forward before it reaches CanPlay, stores the VarStore, marks the request as queued and returns. The forward play is untouched: its tweens, its timer and its payload stay as they were. Only when OnPlayCompleteForward has dispatched its event does the queue get any attention.

I do not want the parting to start inside that same callback. The tweens and the completion timer share a duration, and the comment on time promises only that the event fires about when the clouds arrive. The timer may therefore run slightly ahead of the last tween step, and an immediate reverse would turn the clouds before they have met. A listener that swaps the scene on the forward event would also get no covered time at all. A hold of 0.1 seconds, run on its own named timer, addresses both and is short enough not to feel like a stall.

Take a forward request at 0 seconds and a reverse request at 0.1. At present the second call returns through CanPlay, the forward event fires at about 0.3, and nothing follows. With the queue, the forward event still fires at about 0.3, the hold ends at about 0.4, the reverse play starts then, and its completion is dispatched at about 0.7. The caller gets both events, in the order it asked for them.

Now add a third call, forward again at 0.2. The latest wish is for a closed screen, so the queued reverse has to go. PlayForward therefore drops any queued reverse before it does anything else. CanPlay still refuses the new forward play because one is running, the single forward event fires at about 0.3 with the first VarStore, and the clouds stay closed. That is the same result as today for this sequence. The dropped reverse sends no completion, which matches how an interrupted reverse is already treated.

The hold needs care of its own, because Playing is false during it while a request is still waiting. A direct PlayReverse at 0.35 passes CanPlay today and starts at once, and it should keep doing so. Clearing the queue once CanPlay has accepted the call removes the hold timer, so the reverse runs once and completes at about 0.65. A PlayForward at that moment also starts at once, as it does today, and cancels the wait in the same way.

Listeners can call back in while the forward event is being dispatched. If one starts a reverse itself, that call clears the queue, and the check after the dispatch finds nothing to hold. If one destroys the effect, the queue is cleared there too. The check also looks at Playing, so a play started from a listener never gets a hold timer running underneath it. Since the queue is read only after the dispatch, all of these paths are settled by then.

Two reverse requests during one forward play collapse into one queued play, with the later VarStore replacing the earlier one. Nothing finer is needed, because the reverse event carries no payload and a single parting satisfies both callers. A reverse request made while the clouds are already parting is still refused by CanPlay, and that is right: the play it asks for is under way and will report its own completion.

Teardown must not leave the hold behind. Destroy already removes both completion timers so that nothing reaches listeners afterwards, and a surviving hold timer would call PlayReverse on a dead effect. Clearing the queue in Destroy removes that timer and releases the stored VarStore. When the hold ends normally, its callback also clears the queue before it starts the play, so the timer is gone even if the play were refused, in line with how the completion callbacks remove their own timers.

I expose the waiting state as a read-only ReverseQueued property. It stays true while the forward event is dispatched and through the hold, so a listener can see that the clouds will part without its help. It has no setter, because the two play methods already express every change a caller needs: asking for a reverse queues it, and asking for a forward drops it. The existing public names and signatures stay as they are, so the owning service compiles and calls them as before.

One visible consequence is that a caller which asked for a reverse during a forward play, and was ignored, now gets a parting and a reverse completion. That is the purpose of the change. The existing scene test waits up to 300 frames for the clouds to disappear from the tree. Where a reverse is queued, this adds a 0.1 second hold and a 0.3 second parting after the close, which should probably fit within that allowance at ordinary frame rates.

A test should pin the order first: forward, then reverse before 0.3 seconds, expecting exactly one forward event followed by exactly one reverse event, with ReverseQueued true in between and false once the parting starts. Further cases should cover a forward request that cancels the queue, a direct reverse during the hold that yields only one completion, and Destroy both before the close and during the hold, after which no event arrives. A plain forward followed by a reverse after completion should also be checked, to show that the hold never delays a request that did not have to wait.

@@ -4,6 +4,8 @@
  * slides them back to their start positions. Each direction starts a timer of the same duration,
  * and that timer dispatches the completion event. Call order is: construct, then Init, then the
  * play methods. The Playing and CurrentStyle setters both refresh whether the mask blocks input.
+ * A reverse play asked for while the clouds still close is queued. It starts by itself after the
+ * forward completion event and a short hold, unless a newer play request or Destroy cancels it.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Service;
@@ -47,11 +49,45 @@
     /// </summary>
     public const float time = 0.3f;
 
+    /// <summary>
+    /// The clouds stay closed for this many seconds before a queued reverse play parts them. The
+    /// forward timer can fire slightly before the tweens arrive, so without the hold the clouds
+    /// might turn around before they have met.
+    /// </summary>
+    const float QueuedReverseHold = 0.1f;
+
+    /// <summary>
+    /// This timer name lets the hold be cancelled when the queued reverse play is dropped.
+    /// </summary>
+    const string QueuedReverseHold_Key = "EnterCityEffectQueuedReverseHold";
+
     TweenPosition mLeftTween;
 
     TweenPosition mRightTween;
 
     CImage cImage;
+
+    /// <summary>
+    /// This is set when a reverse play is asked for during a forward one. It stays set through the
+    /// forward completion event and the hold, until the reverse play starts or is dropped.
+    /// </summary>
+    bool mReverseQueued = false;
+
+    /// <summary>
+    /// The VarStore of the latest queued reverse request.
+    /// </summary>
+    VarStore mQueuedReverseStore;
+
+    /// <summary>
+    /// While this is true, the clouds will part without another PlayReverse call.
+    /// </summary>
+    public bool ReverseQueued
+    {
+        get
+        {
+            return mReverseQueued;
+        }
+    }
 
     public bool Playing
     {
@@ -165,6 +201,7 @@
         {
             return false;
         }
+        // PlayReverse queues a request made during a forward play before it gets here.
         if (Playing)
         {
             return false;
@@ -191,6 +228,9 @@
     // 正向（进入大地图）
     public void PlayForward(VarStore varStore)
     {
+        // The newest request wins: the screen should end up covered, so a reverse play that is
+        // still waiting is dropped, even when this forward play is refused because one is running.
+        ClearQueuedReverse();
         // A switch asked for while the clouds still part closes them again from where they are.
         if (Playing && CurrentStyle == Style.Reverse)
         {
@@ -225,10 +265,19 @@
     // 反向（离开大地图）
     public void PlayReverse(VarStore varStore)
     {
+        // Turning the clouds around here would lose the forward completion event, so the request
+        // waits until the forward play has finished and reported.
+        if (Playing && CurrentStyle == Style.Forward)
+        {
+            QueueReverse(varStore);
+            return;
+        }
         if (!CanPlay())
         {
             return;
         }
+        // A direct request during the hold starts at once and replaces the queued one.
+        ClearQueuedReverse();
         CurrentStyle = Style.Reverse;
         SetPlayDirection();
         TweenPosition.Begin(mLeftTween.gameObject, time, mLeftStart);
@@ -268,6 +317,54 @@
         DispatchEvent(new BubbleEvent(OnEffectPlayCompleteForward, varStore));
         // The forward event passes on the caller's VarStore.
         Helpers.Helper.Timer.DestroyTimer(OnEffectPlayCompleteForward_Key);
+        // Listeners have had their turn, so whatever they started or cancelled is respected here.
+        StartQueuedReverseHold();
+    }
+
+    /// <summary>
+    /// Remembers a reverse request until the running forward play ends. A later request replaces
+    /// an earlier one, so each forward play is followed by at most one queued reverse play.
+    /// </summary>
+    void QueueReverse(VarStore varStore)
+    {
+        mReverseQueued = true;
+        mQueuedReverseStore = varStore;
+    }
+
+    /// <summary>
+    /// Drops the queued reverse play together with its hold. No completion event is dispatched
+    /// for a request that is dropped.
+    /// </summary>
+    void ClearQueuedReverse()
+    {
+        mReverseQueued = false;
+        mQueuedReverseStore = null;
+        if (Helpers.Helper.Timer.IsHaveTimer(QueuedReverseHold_Key))
+        {
+            Helpers.Helper.Timer.DestroyTimer(QueuedReverseHold_Key);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the clouds closed for a moment before the queued reverse play begins.
+    /// </summary>
+    void StartQueuedReverseHold()
+    {
+        // A listener of the forward event may already have started a play of its own.
+        if (!mReverseQueued || Playing)
+        {
+            return;
+        }
+        Helpers.Helper.Timer.CreateNormalTimer(
+            QueuedReverseHold_Key,
+            QueuedReverseHold, OnQueuedReverseHoldEnd, mQueuedReverseStore);
+    }
+
+    void OnQueuedReverseHoldEnd(VarStore varStore)
+    {
+        // Clearing first removes the hold timer even if the play is refused.
+        ClearQueuedReverse();
+        PlayReverse(varStore);
     }
 
     void OnPlayCompleteReverse(VarStore varStore)
@@ -282,6 +379,8 @@
     {
         base.Destroy();
         Playing = false;
+        // A queued reverse play must not start on a destroyed effect.
+        ClearQueuedReverse();
         // Removing both timers stops completion callbacks from reaching listeners after teardown.
         Helpers.Helper.Timer.DestroyTimer(OnEffectPlayCompleteReverse_Key);
         Helpers.Helper.Timer.DestroyTimer(OnEffectPlayCompleteForward_Key);
